The double leash lever starts returning the moment the two players stop counting as engaged, so a brief slip costs them progress. Let level designers give individual levers a short grace period before the return begins. Levers without one must behave exactly as today.

When `checkFather` is false, the lever eases `pushSpeed` toward `pushBackSpeed` by `pushSpeedStep` per tick for as long as `pushDistance` is above 0. Nothing separates a one-tick lapse from players walking away: the return begins on the first disengaged tick. The flag is probably derived from rope placement and what the players are doing, and both can flicker during an honest push.

I want a per-lever number of ticks to wait. Softening `pushBackSpeed` or `pushSpeedStep` is the obvious alternative, but the step also governs how a lever picks up speed, and both would alter every existing lever. `pushBackSpeed` is also marked NonSerialized, so it cannot be set per lever in the inspector. The new option therefore has to be a serialized field, defaulting to 0. I count waited ticks in the disengaged branch and clear the count in the engaged one, so each new lapse gets the full wait. The count stops at the limit, so an idle lever does not keep incrementing it.

While waiting, the target speed is 0 rather than an immediate stop, which keeps the existing easing. Take a lever at distance 0.5 and speed 0 that loses engagement. Today its speed becomes -0.1, then -0.2, and so on down to -1.2. With a wait of 12 it stays at 0 for twelve ticks and becomes -0.1 on the thirteenth. From speed 0.3, both versions give 0.2, 0.1 and 0; the fourth tick is the first to differ, -0.1 today against 0 while waiting. A wait of 0, or a negative one, never holds, so the present numbers stand.

An engaged pair pushing too weakly is a separate case, and I leave it alone. In PUSH, the lever effect only vibrates controllers while the synced push speed is above 0, so a resting held lever stays quiet. A test should pin down the default sequence, the exact tick on which the return starts, and that re-engaging partway through restores the whole wait.

@@ -58,6 +58,17 @@
         [System.NonSerialized]
         public float pushSpeedStep = 0.1f;
         /// <summary>
+        /// Number of ticks a disengaged lever eases to rest and holds before it starts to slide
+        /// back. With 0 it slides back at once.
+        /// </summary>
+        [Header("Release")]
+        public int releaseWaitFrame = 0;
+        /// <summary>
+        /// Ticks already waited since the players disengaged; it stops counting at releaseWaitFrame.
+        /// </summary>
+        [System.NonSerialized]
+        public int releaseFrames = 0;
+        /// <summary>
         /// Force band: a peak above pushForceThreshold moves the lever forward, reaching full speed
         /// at pushForceMax; a peak at or below it moves the lever back, scaled by where it lies
         /// between pushForceMin and the threshold.
@@ -423,6 +434,9 @@
 
                 if (checkFather)
                 {
+                    // Engaging again restores the full release wait.
+                    releaseFrames = 0;
+
                     // Spring
                     float movementSpeed = 0f;
                     float distanceRatio = Mathf.Clamp01(pushDistance / pushDistanceMax);
@@ -456,8 +470,14 @@
                 }
                 else
                 {
-                    // When disengaged, the lever slides back at pushBackSpeed until it reaches 0.
-                    pushSpeed = Mathf.MoveTowards(pushSpeed, pushDistance <= 0f ? 0f : pushBackSpeed, pushSpeedStep);
+                    // When disengaged, the lever first waits releaseWaitFrame ticks, then slides
+                    // back at pushBackSpeed until it reaches 0.
+                    bool releaseWaiting = releaseFrames < releaseWaitFrame;
+                    if (releaseWaiting)
+                    {
+                        releaseFrames += 1;
+                    }
+                    pushSpeed = Mathf.MoveTowards(pushSpeed, (releaseWaiting || pushDistance <= 0f) ? 0f : pushBackSpeed, pushSpeedStep);
                 }
 
                 // Distance
